The worksheet measurer can tell where a cell lies in zoomed pixels, but it cannot answer the reverse question: which column or row lies under a given pixel position. Anything handling a pointer or a scroll position has to build cell rectangles one after another and compare them itself. Please let callers ask for the column at an x position and the row at a y position, relative to a reference column or row and within given index bounds. Hidden columns and rows must never be returned, and a position that nothing covers must be reported as -1. Existing rectangles must stay as they are.

The header comment sums up the job of this class: it converts worksheet measures into zoomed pixel sizes and positions for columns, rows, cells and cell ranges. That is one direction only, from an index to pixels. A view that receives a pointer position needs the other direction, and the measurer is the natural owner of that answer, because it already knows the zoom, the default sizes and the hidden state.

The closest existing tool is GetCellRectRelativeToF, which takes a column and a row together with a reference column and a reference row. To find a row from a y coordinate, a caller has to pick some column as well, get the whole rectangle and repeat that for every candidate row. Each attempt also computes a horizontal offset that nobody asked for. GridView keeps a WorksheetMeasurer of its own, so it is the likely first user, although how it resolves pointer positions today still has to be checked.

The part that I need is already inside that method, but it is not reachable separately. The method accumulates xOffset, then resets direction and accumulates yOffset, and finally builds the RectangleF from both. The row pass even reuses the coveredX counter of the column pass, and a comment has to explain why. The two passes share no real data, only local variables, so they can be separated without touching the arithmetic.

I therefore split the method along its axes. GetColumnOffsetF keeps the column pass and GetRowOffsetF keeps the row pass, each with its own direction and its own counter. GetCellRectRelativeToF keeps its signature and its disposed check, and it only assembles the rectangle from the two offsets and the two sizes. The row counter becomes coveredY, which also removes the need for the comment about reuse.

On top of these offsets I add GetColumnAt and GetRowAt. Each takes a position in zoomed pixels, the reference index from which that position is measured, and the first and last index to consider, both inclusive. The reference has the same meaning as in GetCellRectRelativeToF, so a caller can pass the same reference to both and stay in one coordinate system. Separate bounds are useful because a view may want to search only its visible part, or to look before the reference while the user drags outwards.

The obvious implementation is to walk from the reference and subtract one size after another until the position is used up. I decide against it for two reasons. It costs one style lookup per column or row, which adds up when the range is long, and it repeats the summing rule in a second form that could drift away from the rectangles. Another thought is to walk the regions that GetRowRegions returns, but the present loop only sums their lengths and does not depend on their order. I would have to assume an ordering that this code never needed.

A binary search over the offset avoids both problems. Sizes are presumably never negative, so the offset never decreases as the index grows, and this also holds across the reference, where offsets change from negative to positive. The search keeps the highest index whose offset is not greater than the position. Even for a range of a million rows that is about twenty offset computations, and every one of them uses exactly the code that places the rectangles.

Taking the highest such index also settles the hidden case without a special branch. A hidden row adds nothing to the sum, so the row after it has the same offset. When both qualify, the later one wins, and that is the visible row. Only when the hidden rows stand at the end of the range can the search stop on one of them. The final test then compares the position with offset plus size, and since a hidden row measures zero, it fails and the result is -1.

An example makes this concrete. Suppose the default row height is 20 pixels, no row has an explicit height, row 1 is hidden, the reference is row 0 and the bounds are 0 and 3. Under the present lines the row pass gives yOffset values of 0, 20, 20 and 40 for rows 0 to 3, and the split gives the same four values. What is missing today is a way to go from 20 back to row 2. The new search probes row 1 and accepts 20, probes row 2 and accepts 20, then probes row 3 and rejects 40. It ends on row 2, and because 20 is less than 20 plus 20, it returns 2.

With y at 19 in the same setup, row 1 is rejected because 20 is greater than 19, row 0 is accepted, and the result is 0. With y at 60 the search accepts rows 1, 2 and 3 and ends on row 3, whose offset plus size is 40 plus 20. Since 60 is not less than 60, the result is -1. So the top edge belongs to a row and the bottom edge does not, which means that two adjacent rows never both claim the same position.

A few edge cases follow directly from the search. A position before the first index finds no candidate, so the initial -1 is returned. The same happens when the first index is greater than the last, because the loop never runs. I use -1 rather than the nearest index, because a click outside the cells should be distinguishable from a click on the last one, and a caller that prefers clamping can easily do that with the bounds it has passed in.

The position is a float, so an int pointer coordinate converts implicitly and a caller that works in fractions loses nothing. The edges themselves should be whole pixels, since the header comment says that Scale rounds after zooming, and the offset is a sum of such values. The position must already be in zoomed pixels, and the documentation comment on each method says so, because that is the most likely mistake at a call site.

The search itself exists once, in FindIndexAt, which receives the offset and the size as delegates. Writing it out separately for columns and rows would duplicate the comparison at the edges, which is the part where a small slip is hardest to notice. The delegates cost a small allocation per call, which is negligible for something that happens once per pointer event. Both public methods check for disposal themselves, so the closing statement of the header comment remains true, and I extend that comment with the reverse mapping.

Existing callers should notice nothing. CellPainter and OffscreenContext ask for relative cell rectangles, and those still come from the same sums in the same order, including the multiplication by direction. Tests should pin down the rectangle of a cell on either side of the reference, and then check that the reverse lookup at its top-left corner returns the same visible cell. Beyond that, they should cover a hidden row in the middle, a hidden row at the end of the range, both sides of a shared edge, a negative position and a position past the last index.

@@ -4,7 +4,8 @@
  * using the resolution's DpiX, and then through Scale, which multiplies by the zoom factor and
  * rounds again. Default column width and row height are cached in scaled pixels and refreshed from
  * worksheet events. Explicit widths and heights from column and row styles override the defaults,
- * and hidden columns or rows measure zero. Dispose detaches the handlers, after which every public
+ * and hidden columns or rows measure zero. A zoomed pixel position can also be mapped back to the
+ * visible column or row that covers it. Dispose detaches the handlers, after which every public
  * member throws InvalidOperationException.
  */
 using System;
@@ -241,8 +242,22 @@
             if (_worksheet == null)
 				throw new InvalidOperationException("Measurer disposed.");
 
-			float xOffset = 0;
-            float yOffset = 0;
+            // Width and height come from the target cell alone, so a hidden cell yields a
+            // zero-size rectangle at its offset.
+            return new System.Drawing.RectangleF(
+                GetColumnOffsetF(column, relativeColumn),
+                GetRowOffsetF(row, relativeRow),
+                GetColumnWidthF(column),
+                GetRowHeightF(row));
+        }
+
+        /// <summary>
+        /// Distance in zoomed pixels from the left edge of the reference column to the left edge of
+        /// the column; negative when the column lies left of the reference.
+        /// </summary>
+        private float GetColumnOffsetF(int column, int relativeColumn)
+        {
+            float xOffset = 0;
 
             int startColumn = 0;
             int endColumn = 0;
@@ -287,11 +302,20 @@
             // Columns not covered by a hidden or explicit-width region take the default width, so
             // a span with no styles at all is the default width times the column count.
             xOffset += _defaultColumnWidthPixels * ((endColumn - startColumn) - coveredX);
-            xOffset *= direction;
+            return xOffset * direction;
+        }
+
+        /// <summary>
+        /// Distance in zoomed pixels from the top edge of the reference row to the top edge of the
+        /// row; negative when the row lies above the reference.
+        /// </summary>
+        private float GetRowOffsetF(int row, int relativeRow)
+        {
+            float yOffset = 0;
 
             int startRow = 0;
             int endRow = 0;
-            direction = 0;
+            int direction = 0;
             if (row >= relativeRow)
             {
                 startRow = relativeRow;
@@ -305,37 +329,28 @@
                 direction = -1;
             }
             var regionsY = _worksheet.Styles.GetRowRegions(startRow, endRow - 1);
-            // The row pass reuses the same counter for rows covered by hidden or explicit-height
-            // regions.
-            coveredX = 0;
+            // Rows covered by hidden or explicit-height regions do not take the default height.
+            int coveredY = 0;
             foreach (var region in regionsY)
             {
                 int yLength = region.GetLength(startRow, endRow);
                 var data = (RowStyle)region.Data;
                 if (data.IsHidden == true)
                 {
-                    coveredX += yLength;
+                    coveredY += yLength;
                 }
                 else
                 {
                     var height = data.Height;
                     if (height != null)
                     {
-                        coveredX += yLength;
+                        coveredY += yLength;
                         yOffset += Scale(GetPixelsF(height)) * yLength;
                     }
                 }
             }
-            yOffset += _defaultRowHeightPixels * ((endRow - startRow) - coveredX);
-            yOffset *= direction;
-
-            // Width and height come from the target cell alone, so a hidden cell yields a
-            // zero-size rectangle at its offset.
-            return new System.Drawing.RectangleF(
-				xOffset,
-                yOffset,
-                GetColumnWidthF(column),
-				GetRowHeightF(row));
+            yOffset += _defaultRowHeightPixels * ((endRow - startRow) - coveredY);
+            return yOffset * direction;
 		}
 
 		private System.Drawing.Rectangle GetRectInPixels(CellRange range)
@@ -405,6 +420,64 @@
             }
             return System.Drawing.Rectangle.FromLTRB(left2, top2, right2, bottom2);
         }
+
+        /// <summary>
+        /// Returns the visible column covering <paramref name="x"/>, given in zoomed pixels from the
+        /// left edge of the reference column, or -1 when no column from firstColumn to lastColumn
+        /// (both inclusive) covers it.
+        /// </summary>
+        public int GetColumnAt(float x, int relativeColumn, int firstColumn, int lastColumn)
+        {
+            if (_worksheet == null)
+                throw new InvalidOperationException("Measurer disposed.");
+
+            return FindIndexAt(x, firstColumn, lastColumn,
+                column => GetColumnOffsetF(column, relativeColumn), GetColumnWidthF);
+        }
+
+        /// <summary>
+        /// Returns the visible row covering <paramref name="y"/>, given in zoomed pixels from the
+        /// top edge of the reference row, or -1 when no row from firstRow to lastRow (both
+        /// inclusive) covers it.
+        /// </summary>
+        public int GetRowAt(float y, int relativeRow, int firstRow, int lastRow)
+        {
+            if (_worksheet == null)
+                throw new InvalidOperationException("Measurer disposed.");
+
+            return FindIndexAt(y, firstRow, lastRow,
+                row => GetRowOffsetF(row, relativeRow), GetRowHeightF);
+        }
+
+        /// <summary>
+        /// Binary search for the highest index whose offset does not exceed the position. A hidden
+        /// index shares its offset with the next one, so the visible one after it is preferred.
+        /// </summary>
+        private static int FindIndexAt(
+            float position, int first, int last, Func<int, float> getOffset, Func<int, float> getSize)
+        {
+            int found = -1;
+            int low = first;
+            int high = last;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (getOffset(middle) <= position)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // The far edge is exclusive, which also rejects hidden indexes at the end of the range.
+            if (found < 0 || position >= getOffset(found) + getSize(found))
+                return -1;
+
+            return found;
+        }
         
         /// <summary>
 		/// Converts <paramref name="measure"/> into pixels.
